Scripts that drive the example host can only pause for a fixed time with `wait`. When the game server answers slowly, a script either wastes time or clicks on a screen that is not there yet. Scripts need a way to run frames until something appears on screen, and to give up after a time limit. The cases are: an object becomes active, an object goes away, or a widget shows a given text, sprite, toggle state or animation. When the limit passes, the command should report what it last saw so a failing script is easy to read.

Today the host understands six commands, and the only one that moves time forward on purpose is `wait`. It parses its first argument as seconds. Then it loops with a float counter that starts at zero and grows by 1/30 while it stays below that number. Each pass calls `Engine.RunFrame()` and sleeps 33 milliseconds. `wait 1` therefore runs about thirty frames and returns an empty string, whatever happened on screen meanwhile.

That is the weakness. The host talks to a real game server over the host and port passed to `BuildScene`, so how long a screen takes to appear depends on the network and the server. A script that says `wait 2` and then `click` on a button can fail in two ways. If the reply takes longer, `Run` answers "no active object …" because `Find` only returns objects that are `activeInHierarchy`. If the reply is quick, the script wastes time, and a long script wastes it at every step. The test helpers build the scene and pass lines straight to `Run`, so they share the same problem. They can only pick generous sleeps.

What is wanted is a command that runs frames until a condition holds, with a time limit. I will call it `until` and make its first argument the seconds, so it reads like `wait`. The full form is `until SECONDS [!]PATH [PROPERTY VALUE]`. A bare path waits for the object to be active, as `Find` defines it. A leading `!` waits for it to stop being active, which covers dialogs closing and loading screens going away. A property and value wait for a widget to show something.

I considered a `text="Hello world"` syntax that copies the `show` output literally. The word splitter in `Run` rules it out. Its pattern `"([^"]*)"|(\S+)` only treats a quoted run as one word when the quote opens the token. `text="Hello world"` would split into `text="Hello` and `world"`. Writing the property and value as separate words, as in `until 5 Menu/Title text "Hello world"`, works with the splitter as it is: the last word arrives as `Hello world` without quotes.

I also considered putting the timeout last and making it optional. That makes `until PATH text 3` ambiguous when a label really shows a number. Putting seconds first removes the guessing, and the argument count becomes fixed. Three words mean a plain presence or absence check, five words mean a property check. Anything else gets a usage line back instead of an index exception. A `!` path combined with a property, or a property name outside the known set, gets "unknown condition …", because those cannot be checked.

For the properties I choose the names `show` already prints: `text`, `sprite`, `toggle` and `anim`. Each is read the way `show` reads it. `text` is the `UILabel` text. `sprite` is the `UISprite` sprite name, and counts only when it is not empty, as `show` skips empty names. `toggle` is `on` or `off` from `UIToggle.value`. `anim` is the `Animator` state, or `on` when the state is null, and only while the animator is enabled. A script author can then copy a value from `show` output into an `until` line. I leave `alpha` out. `show` formats it through `StringBuilder.Append(float)`, and matching that text exactly depends on culture formatting I would rather not tie scripts to.

I do not rewrite `Show` to use the new property reader. It is tempting, but `Show` appends `text=""` even when a label's text is null. A shared reader that returns null for "nothing to print" would change that output. The screen dump is what scripts and tests compare against, so I leave it alone and accept a little parallel code.

The loop needs one change so that `wait` and `until` share it. I pull it into a helper that takes the seconds and a condition. It runs the same 1/30 steps and the same frame-and-sleep body. It checks the condition before each frame and once more after the last, and returns whether the condition held. `wait` passes a condition that is always false, so it runs exactly the frames it runs now and still returns an empty string. `until` passes a lambda that calls `Find` for the path and, for a property check, compares the reader's value with the wanted text by ordinal string equality. Checking before each frame means a condition that is already true costs no frames at all. `until 0 …` then becomes a pure assertion: the loop body never runs, and the final check decides.

Number parsing already appears in `wait` and in `drag` with the invariant culture. I give it one small helper, `Number`, and use it in all three places, so `until` parses the same way `wait` does. `drag` keeps the same arithmetic and the same clamping against `getMaxMove()`. Only the call that produces the float changes. `wait` with no argument still fails on `words[1]` as it does today.

When the time runs out, the command has to say why, because `Main` prints whatever `Run` returns. The messages follow the existing "no active object …" style. For a `!` path it says "still active PATH". For a path that never appeared it says "no active object PATH", the text `Run` already uses. For a property it says "still PROPERTY=VALUE at PATH", with the value last read, or `none` when the widget is missing. Because the helper's final check comes right before these lines with no frame between, `Find` gives the same answer again. The case of an active object with no property therefore cannot reach the report.

Here is an example. Take `until 5 "UI Root/Panel/Title" text "Ready"`, written with the path quoted because it contains a space. Today the splitter yields `until`, `5`, `UI Root/Panel/Title`, `text`, `Ready`. `Run` then tries `Find("5")`, finds no root named `5`, and returns "no active object 5". With the change, frames run until the label under that path reads `Ready`, and the result is an empty string. If the label still reads `Loading` after about five seconds of frames, the result is "still text=Loading at UI Root/Panel/Title".

A second example is `until 3 "!UI Root/Popup"`. Today it also answers "no active object 3". Afterwards it returns an empty string as soon as `Find` no longer gives an active popup. If the popup is still open when the time runs out, it answers "still active UI Root/Popup".

The header comment lists the commands, so it has to name `until` and its form, or it becomes incomplete. The new property-name array sits at the top of the class so the usage check and the reader agree on the names. `Find`, `Run`'s signature and every existing message stay as they are, so `BuildScene`, `Run` and `Find` keep working for their current callers. Tests should pin down several things. `wait N` still runs the same number of frames. `until 0` on a present object returns empty without a frame. A missing object times out with the "no active object" text. `!` waits for disappearance. A property mismatch reports the last value. A wrong argument count gets the usage line.

@@ -1,5 +1,7 @@
 // The host example: it does Unity's part and no more. It builds the start scene, sets the data
-// folder, then runs frames while it reads typed commands: click, send, drag, wait, show, quit.
+// folder, then runs frames while it reads typed commands: click, send, drag, wait, until, show, quit.
+// until SECONDS [!]PATH [PROPERTY VALUE] runs frames until the object is active (with !, until it is
+// not) and, if asked, its widget shows VALUE for text, sprite, toggle or anim, as show prints them.
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -9,6 +11,9 @@
 
 public static class Host
 {
+    /// <summary>The widget values that until can wait for, named as show prints them.</summary>
+    private static readonly string[] Properties = { "text", "sprite", "toggle", "anim" };
+
     /// <summary>Usage: Example DATA_FOLDER [PORT [HOST]]; the game server defaults to this machine, port 9000.</summary>
     public static void Main(string[] args)
     {
@@ -46,12 +51,27 @@
         if (words.Length == 0) return "";
         if (words[0] == "wait")
         {
-            for (float t = 0; t < float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture); t += 1f / 30)
-            {
-                Engine.RunFrame();
-                Thread.Sleep(33);
-            }
+            Frames(Number(words[1]), () => false);
             return "";
+        }
+        if (words[0] == "until")
+        {
+            if (words.Length != 3 && words.Length != 5) return "usage: until SECONDS [!]PATH [text|sprite|toggle|anim VALUE]\n";
+            bool gone = words[2].StartsWith("!");
+            string path = gone ? words[2].Substring(1) : words[2];
+            string property = words.Length == 5 ? words[3] : null;
+            if (property != null && (gone || !Properties.Contains(property))) return "unknown condition " + words[3] + "\n";
+            System.Func<bool> met = () =>
+            {
+                GameObject go = Find(path);
+                if (gone) return go == null;
+                return go != null && (property == null || Property(go, property) == words[4]);
+            };
+            if (Frames(Number(words[1]), met)) return "";
+            if (gone) return "still active " + path + "\n";
+            GameObject last = Find(path);
+            if (last == null) return "no active object " + path + "\n";
+            return "still " + property + "=" + (Property(last, property) ?? "none") + " at " + path + "\n";
         }
         if (words[0] == "show")
         {
@@ -76,7 +96,7 @@
         {
             // The end of a drag keeps the content within its bounds, then tells the listener.
             UIScrollView view = target.GetComponent<UIScrollView>();
-            float y = target.transform.localPosition.y + float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture);
+            float y = target.transform.localPosition.y + Number(words[2]);
             y = System.Math.Max(-view.getMaxMove(), System.Math.Min(view.getMaxMove(), y));
             view.MoveRelative(new Vector3(0, y - target.transform.localPosition.y));
             if (view.onStoppedMoving != null) view.onStoppedMoving();
@@ -87,6 +107,24 @@
         }
         Engine.RunFrame();
         return "";
+    }
+
+    /// <summary>Runs frames at 30 a second for up to the given seconds, stopping before a frame once done holds; says whether it held.</summary>
+    private static bool Frames(float seconds, System.Func<bool> done)
+    {
+        for (float t = 0; t < seconds; t += 1f / 30)
+        {
+            if (done()) return true;
+            Engine.RunFrame();
+            Thread.Sleep(33);
+        }
+        return done();
+    }
+
+    /// <summary>A number as typed in a command, with a dot whatever the machine's culture.</summary>
+    private static float Number(string word)
+    {
+        return float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>An active object by its path from a root, as GameObject.Find; NAME[N] is the N-th child of that name, from 1.</summary>
@@ -103,6 +141,32 @@
                 if (t == null) break;
             }
             if (t != null && t.gameObject.activeInHierarchy) return t.gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>A widget value as show prints it (text, sprite, toggle, anim), without quotes; null where show prints none.</summary>
+    private static string Property(GameObject go, string name)
+    {
+        if (name == "text")
+        {
+            UILabel label = go.GetComponent<UILabel>();
+            return label != null ? label.text : null;
+        }
+        if (name == "sprite")
+        {
+            UISprite sprite = go.GetComponent<UISprite>();
+            return sprite != null && sprite.spriteName != "" ? sprite.spriteName : null;
+        }
+        if (name == "toggle")
+        {
+            UIToggle toggle = go.GetComponent<UIToggle>();
+            return toggle != null ? (toggle.value ? "on" : "off") : null;
+        }
+        if (name == "anim")
+        {
+            Animator animator = go.GetComponent<Animator>();
+            return animator != null && animator.enabled ? animator.state ?? "on" : null;
         }
         return null;
     }
